A switch row can be flipped by a mouse button release that never started on it. Press the left button anywhere else, such as another row or empty space, drag over a switch row, and let go. That row toggles and reports the change, which can quietly turn a setting on or off during an ordinary drag. A row should behave like a button instead. It should toggle only when the press starts on its empty area and the release happens over the same row. Letting go outside the row, or losing the press to another window, should change nothing.

ToggleRow turns a whole row into a switch. A Border called tile holds a grid with the CheckBox, a state caption and the label block. A click on the row's empty area is meant to flip the CheckBox. Today that depends on one handler, tile.MouseLeftButtonUp. It walks up the visual tree from e.OriginalSource until it reaches the tile. If it meets box or extra on the way, it returns. Otherwise it sets box.IsChecked to the opposite value, which raises Checked or Unchecked and so runs paint and changed.

The handler looks only at the release. Nothing checks where the press began. A mouse-up is delivered to whatever element is under the pointer, or to whatever element holds capture. So a press that starts somewhere with no capture and ends over a row produces a mouse-up on that row, and the row toggles. That somewhere could be another row's label, a page caption, or the background of the page's ScrollViewer.

Here is an example. Rows A and B are stacked in a card. The user presses on A's label text, changes their mind, drags down, and releases over B's label. Under the present lines, B's MouseLeftButtonUp fires with OriginalSource being B's name TextBlock. The walk goes up through the StackPanel and the grid to B's tile without meeting B's box or extra, so B flips and changed(true) or changed(false) runs for B. A does nothing. The user has changed a setting they never clicked.

The reverse case is also wrong. A press on the row's empty area followed by a release outside it should cancel, the way it does for any WPF button. Today the release outside reaches some other element, and nothing happens. That part is accidentally correct, but only because the row never tracked the press at all.

What I want is ordinary button semantics built from the pieces already here. A press on the row's empty area marks the row as pressed and captures the mouse to the tile. The release completes the click only if the row is pressed and the pointer is still inside the tile. Capture matters for two reasons. Without it, a press on the row followed by a release elsewhere would leave the row stuck in the pressed state. And the next release over the row, possibly much later, would then toggle it. With capture, the release always comes back to the tile, so every press ends in a cleared flag.

The filter for "started on the switch or on extra" moves from the release to the press. I am pulling the visual-tree walk into a small private helper that takes the source, the row and the elements to skip. It answers whether the source lies inside one of the skipped elements before the walk reaches the row. The loop is the same as today's: it starts from OriginalSource as a DependencyObject, stops at the tile, and moves up with VisualTreeHelper.GetParent. The only difference is that it is called from MouseLeftButtonDown. A null extra is skipped inside the helper, matching the extra != null check it replaces.

On release I cannot reuse that walk. Under capture the release is routed to the tile itself, so OriginalSource no longer says where the pointer is. IsMouseOver is probably no help either, since WPF treats the capturing element as the one under the mouse. So I add a second helper that takes e.GetPosition(tile) and checks that the point lies within zero and the tile's ActualWidth and ActualHeight. The bottom margin of 6 is outside ActualHeight, so a release in the gap between two rows counts as outside. The rounded corners count as inside, which is close enough.

The order inside the release handler matters. I read the position before calling ReleaseMouseCapture, and I clear pressed first. Releasing capture raises LostMouseCapture, and that handler simply clears pressed again, which is harmless. If capture is taken away instead, pressed is cleared and a later release is ignored. That can happen when a dialog opens mid-press, the window loses activation, or another element captures. I set pressed from the return value of tile.CaptureMouse(), so if the capture is refused the row does not count as pressed.

I considered a smaller change: keep the release handler and just remember a flag set on MouseLeftButtonDown, without capture. That fixes the A-to-B example but leaves the stuck-press problem. A press on B's empty area followed by a release outside B would leave B's flag set. Any later stray release over B would then toggle it. Capture closes that gap, and it costs one call plus a LostMouseCapture handler.

I also considered rebuilding the tile as a ToggleButton or Button with a template, which would get click semantics for free. But then the tile's own painting, the CheckBox inside it and the extra element would all sit inside a button's content. Nested interactive controls inside a button also bring their own focus and click problems. The row already works as a Border with handlers, so tightening the handlers is the proportionate fix.

Clicks on the CheckBox itself behave as before. ButtonBase marks its left-button events handled, so the tile's handlers probably never see them. Even if they did, the press filter would skip them because the walk meets box. The same holds for extra: a Slider's thumb and track handle their own presses, and a plain element inside extra is caught by the walk. The initial state is unchanged: paint still runs once at construction, and IsChecked is still set before Checked and Unchecked are attached. The toggle line stays the same, so a completed row click still runs paint and changed exactly once.

The second example is the normal case. The user presses on the row's padding, where OriginalSource is the tile and the walk never enters its loop, and releases over the label. Under the present lines the row toggles. Under the new lines the press sets pressed and captures, and the release finds the position inside the tile's bounds. The row releases capture and toggles once, so the visible result is the same. Only clicks that did not begin on this row's empty area, or did not end over it, stop toggling.

The Korean comment above the first ToggleRow overload says the row toggles wherever it is pressed. I am rewording it to say the row toggles when pressed and released over it. I am also replacing the comment that sits on the old handler.

A test should build a row inside a window and send a press and release pair to check four cases. A pair on the row's empty area calls changed once with the flipped value. A release alone, with no press on that row, leaves IsChecked and changed untouched. A press on the row followed by a release outside the tile's bounds leaves it untouched. A press followed by a forced capture loss, then a release inside, also leaves it untouched. A press that starts inside extra should never toggle, wherever the release lands.

@@ -110,7 +110,7 @@
             return grid;
         }
 
-        // 줄 통째가 버튼인 스위치: 줄 어디를 누르든 토글되고, 상태는 켜짐/꺼짐 글씨로 보인다.
+        // 줄 통째가 버튼인 스위치: 줄 위에서 눌렀다가 줄 위에서 떼면 토글되고, 상태는 켜짐/꺼짐 글씨로 보인다.
         public static FrameworkElement ToggleRow(string label, string hint, bool on, Action<bool> changed)
         {
             // Delegates with no extra element, so the label and hint are the only things under the
@@ -176,20 +176,35 @@
             box.Checked += (s, e) => { paint(); changed(true); };
             box.Unchecked += (s, e) => { paint(); changed(false); };
 
-            // 줄의 빈 자리를 누르면 켜고 끈다. 스위치나 덧붙인 요소를 누른 경우는 넘긴다(box를 직접 누르면 이미 토글됨)
+            // 줄의 빈 자리를 눌렀다가 줄 위에서 떼야 켜고 끈다. 스위치나 덧붙인 요소에서 시작한 누름은 넘긴다(box를 직접 누르면 이미 토글됨)
+            // A release counts only when the press began on this row, so a drag that starts on
+            // another row or elsewhere on the page and ends over this row does not toggle it.
+            var pressed = false;
+            tile.MouseLeftButtonDown += (s, e) =>
+            {
+                // A press that starts on the switch or inside extra is left to that element; for
+                // example, a press on a label inside extra passes through extra and returns.
+                if (FromInner(e.OriginalSource, tile, box, extra)) return;
+                // Capturing the mouse brings the release back to the tile even when the pointer
+                // has left it, so every press ends either as a click or as a cancel.
+                pressed = tile.CaptureMouse();
+            };
             tile.MouseLeftButtonUp += (s, e) =>
             {
-                // Walks up the visual tree from the clicked element until it reaches the tile; for
-                // example, a click on a slider thumb inside extra passes through extra and
-                // returns, so the slider keeps the click and the row does not toggle.
-                for (DependencyObject node = e.OriginalSource as DependencyObject; node != null && node != tile; node = VisualTreeHelper.GetParent(node))
-                {
-                    if (node == box || (extra != null && node == extra)) return;
-                }
+                if (!pressed) return;
+                pressed = false;
+                // Under capture the release arrives here wherever the pointer is, so the position
+                // decides; letting go outside the row cancels the toggle.
+                var inside = IsOver(e, tile);
+                tile.ReleaseMouseCapture();
+                if (!inside) return;
                 // Setting IsChecked raises Checked or Unchecked, so a click on the row runs the
                 // same paint and changed handlers as a click on the switch.
                 box.IsChecked = !(box.IsChecked == true);
             };
+            // Losing capture to another element or window cancels the press, so a later release
+            // over the row does not toggle it.
+            tile.LostMouseCapture += (s, e) => { pressed = false; };
 
             // The box has no column set, so it stays in column 0.
             Grid.SetColumn(state, 1);
@@ -199,6 +214,30 @@
             grid.Children.Add(text);
             tile.Child = grid;
             return tile;
+        }
+
+        // 누른 곳에서 줄까지 화면 나무를 거슬러 올라가며, 건너뛸 요소 안에서 시작했는지 본다.
+        private static bool FromInner(object source, UIElement row, params UIElement[] skip)
+        {
+            // Stops at the row, so a press on the row's own padding or on its label counts as
+            // the row's empty area; null entries in skip are ignored.
+            for (DependencyObject node = source as DependencyObject; node != null && node != row; node = VisualTreeHelper.GetParent(node))
+            {
+                foreach (var inner in skip)
+                {
+                    if (inner != null && node == inner) return true;
+                }
+            }
+            return false;
+        }
+
+        // 마우스가 요소의 테두리 안에 있는지. 붙잡은 상태에서도 실제 위치로 판단한다.
+        private static bool IsOver(MouseEventArgs e, FrameworkElement element)
+        {
+            // The bounds exclude the element's margin, so a release in the gap between two rows
+            // counts as outside.
+            var p = e.GetPosition(element);
+            return p.X >= 0 && p.Y >= 0 && p.X < element.ActualWidth && p.Y < element.ActualHeight;
         }
 
         public static CheckBox Switch(bool on, Action<bool> changed, string text = null)
